A database entity that is attached to its owner only by setting its Parent has no server of its own today: Server returns null and Quote fails with a null reference, even when the owner knows its server perfectly well. Anything such an entity then initialises inherits the same gap. Connection and ServerVersion are already found through the owner, so the server should be too. An entity without its own server should report and quote with the nearest one above it, while entities that already hold a server keep it, so names can be quoted however the entity was attached.

The class holds its server in the protected field m_server, and the comment on that field already admits the weakness: InitEntity is what hands it out, so an entity that did not pass through InitEntity has none and Quote throws on it. The Server property returns the raw field, and Quote dereferences the raw field. Neither looks anywhere else.

That would be acceptable if InitEntity were the only way into the tree, but it isn't. The ODBC database class attaches a schema by assigning its Parent to itself, and nothing about assigning Parent fills m_server. Such a schema has an owner, and through the owner a perfectly good route to a server, yet it behaves as though it had none. The comment on m_Parent says Connection and ServerVersion are resolved by walking up the chain, so the server is the odd one out of three values that all belong to the owner.

The gap also spreads downwards. InitEntity copies m_server from the entity that calls it, not from anything resolved. If a schema attached only through Parent initialises a table, the table receives null as well, and an OnCreated override that quotes a name fails, although the comment on InitEntity promises that overrides can already quote. Mending only the property and Quote would leave that case broken, because InitEntity does not set Parent, and during OnCreated the child may have no chain of its own to follow.

So the rule I want is this: an entity's own m_server wins, and otherwise the first ancestor that holds one supplies it. The Server getter is the right home for it, since it is the public answer to the question. Quote then goes through the property, and InitEntity copies the property's value into the child. A plain loop that starts at the entity itself and moves to Parent covers both halves of the rule, and it ends with null when nothing on the way holds a server.

The alternative I considered is copying the server when Parent is assigned. It depends on order: if the schema is attached before its owner has received a server, the copy is null and stays null. It could also replace a server that an entity already holds, and a subclass that supplies its parent differently, which is probably allowed here, would bypass it. Looking the value up on demand has none of these problems. For the same reason I don't store what the loop finds: an entity that is later moved under another owner should follow the new one, and the chain is probably only a few levels deep.

Take a database whose server quotes by wrapping a name in double quotes, and a schema named SALES whose Parent is that database and whose m_server is null. Under the present lines its Server is null, and Quote("SALES") ends in a NullReferenceException. Under the new lines the loop finds null on the schema, steps to the database, returns the database's server, and Quote("SALES") gives "SALES" including the double quotes.

Now let that schema call InitEntity for a table named ORDERS. At present entity.m_server becomes null, so Quote("ORDERS") inside OnCreated throws. With the change the table is given the database's server before OnCreated runs, and the same call gives "ORDERS" in double quotes, even though the table's Parent has not been set by InitEntity. This is also why the field has to stay instead of being replaced entirely by the walk.

What must not move is the behaviour of entities that already hold a server. The loop's first step checks the entity itself, so they get exactly the same object as today, even if an ancestor holds a different one. An entity with no server anywhere in its chain still reports null, and Quote on it still fails with a null reference; I am not inventing a fallback quoting style or a new exception, because wrongly quoted SQL would be worse than a failure. The visible difference is that Server can be non-null where it used to be null, so it has to be checked that no caller uses a null Server to recognise attached entities.

Subclasses can read m_server directly because it is protected, and those reads still see null on an entity attached only through Parent. I can't fix that from here, but the field's comment should point them to the property. The server object itself probably assigns its own m_server, since it initialises its databases through InitEntity and they need something to receive; that assumption is worth confirming, though it is no different from what InitEntity already relies on.

Tests should pin down four things: a child attached only through Parent quotes with its owner's server, also when the server sits two levels up; an entity with its own server keeps it under an owner with another; a child initialised by such an attached entity can quote inside OnCreated; and a lone entity still has a null Server. Moving an attached entity to an owner with another server should change its answer, which guards against somebody storing the result later.

@@ -11,14 +11,16 @@
         private string m_sName = String.Empty;
         /// <summary>
         /// Parent is the owning entity; Connection and ServerVersion are resolved by walking up
-        /// this chain, so a root with no parent yields null for both.
+        /// this chain, so a root with no parent yields null for both. Server is resolved the same
+        /// way for an entity that holds no server itself.
         /// </summary>
         private DatabaseEntity m_Parent;
         private DictionaryList m_itreecollReferences; // all existed references of object
         private DictionaryList m_itreecollReferencedBy; // all objects reffered somewhere to current object
         /// <summary>
-        /// Only InitEntity assigns this, so entities not created through InitEntity have no server
-        /// and Quote throws on them.
+        /// Server held by this entity itself; InitEntity hands it to the entities it sets up.
+        /// It stays null on an entity that was only attached through Parent, so read the Server
+        /// property instead, which falls back to the parent chain.
         /// </summary>
         protected Server m_server;
 
@@ -52,9 +54,28 @@
             get { return Enumerators.SQLObject.Unknown; }
         }
 
+        /// <summary>
+        /// Gets the server this entity belongs to: its own one if it holds one, otherwise that of
+        /// the nearest parent holding one.
+        /// </summary>
+        /// <value>The server, or null if neither this entity nor any parent holds one.</value>
         public Server Server
         {
-            get { return m_server; }
+            // Looked up on every call and not stored, so an entity that is moved to another
+            // parent follows the server of the new one.
+            get
+            {
+                DatabaseEntity entity = this;
+                while (entity != null)
+                {
+                    if (entity.m_server != null)
+                    {
+                        return entity.m_server;
+                    }
+                    entity = entity.Parent;
+                }
+                return null;
+            }
         }
 
         public virtual void OnCreated()
@@ -156,18 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Quotes the name by the rules of the server this entity belongs to. Throws if there is
+        /// no server on this entity or any of its parents.
+        /// </summary>
         public string Quote(string name)
         {
-            return m_server.Quote(name);
+            return this.Server.Quote(name);
         }
 
         /// <summary>
         /// Copies this entity's server to the child before OnCreated, so overrides of OnCreated can
-        /// already quote names.
+        /// already quote names. The server may come from a parent of this entity.
         /// </summary>
         protected void InitEntity(DatabaseEntity entity, string name)
         {
-            entity.m_server = m_server;
+            // The child's Parent is not set here, so it could not find the server by itself yet.
+            entity.m_server = this.Server;
             entity.Name = name;
             entity.OnCreated();
         }
